When an itemized legend comes out in the wrong place or size, or not at all, nothing in the program says why. Layout without a measured size is skipped silently, a width given without a height is ignored, an unusable font size is passed on, and a legend that overruns the plot area is moved without a word. Please make these decisions traceable through the standard .NET tracing facilities, with real problems distinguishable from routine detail. Tracing must be off unless the host switches it on, and measured sizes, positions and return values must stay as they are.

The legend makes several decisions that change what the user sees, and every one of them is silent. I start from the worst one. `_layout` tests `_size` for null and does its work only when a size is there, so a caller that lays out before measuring gets no exception and no message. The header comment documents that order, but a comment does not help somebody who is looking at a chart with a missing legend.

The second silent decision is in `_getSize`. The explicit size counts only when `legendOption.width` and `legendOption.height` are both non-null. With a width of 200 and no height the condition is false, and the 200 has no effect. That is a legitimate rule and I do not want to change it, but the person who sets only the width has no means of learning that the rule exists.

The third is the font size. `_getFontSize` returns 12 if the style has no font size, and otherwise returns whatever `Functions.parseFloat` makes of the text. If the text is "abc", the result is probably NaN, given how a function of that name normally behaves, and it goes straight to the caller. Item spacing depends on this value, and the item view asks for it through `_itemSpace`, so a bad font size most likely shows up as broken spacing far from its cause.

The fourth is the position. Where the legend passes the right or bottom edge of the plot area, `_layout` moves it back by the overflow. Take a plot area from 0 to 300 and a legend at left 200 with width 150. Its right edge is 350, so left becomes 150. Under the new lines left is still 150, and an informational event says that the right edge 350 passes 300 and that the legend moves left.

The same arithmetic has a less pleasant case. With the same plot area, a height of 200 and a legend 400 wide and 80 high at left 0, the right edge is 400 and the shift puts left at -100. The legend then starts outside the plot area on the other side. Today that is indistinguishable from a normal shift. The new lines give the same -100, but also a warning that the legend, 400 x 80, is larger than the plot area, 300 x 200.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has levels and event ids, and its switch is off unless somebody raises it. A plain `Debug.WriteLine` would disappear from release builds, and `Trace.WriteLine` would write for every host whether it asks or not. Throwing on a missing size would be louder still, but it would break callers that get away with the skipped layout today.

The source has to be reachable from outside, because on newer runtimes a configuration file is not necessarily read. I therefore expose it as the public static `_traceSource`. A host sets its switch level and attaches whatever listener it likes. That field is the only addition to the public surface, and the constructor that `_SjsLegendViewBuilder` calls with the plot area view, the model and the option keeps its signature.

I use two short aliases for `TraceSource` and `TraceEventType` and leave out a general import of the namespace. The file already relies on names such as `Math.max` and `Functions` that come from elsewhere, so I prefer to bring in exactly two names and avoid any chance of an ambiguous one. The culture type is needed once and is written out in full.

Levels follow what the reader of a trace has to do. A skipped layout, an incomplete explicit size, an empty explicit size, an unusable font size and an oversized legend are warnings, since somebody's intention is lost. Moving the legend at an edge is information, because the outcome is usually fine. The sizes of a measuring pass, the resolved font size and the final position are verbose. Separate event ids let a listener filter by subject.

Volume needs some care with the font size. Item views can ask for the item space many times in one pass, so a message per call would bury everything else. I keep a flag that is set on the first report and cleared when `_measure` starts measuring. The cost is that a font size changed between two measuring passes is not reported until the next one, which I accept, because the layout works from the measured size anyway.

`_measure` deserves a verbose event of its own because it has two results. With an explicit size it measures again and stores the second size for layout, while it still returns the first. If the first measure gives 120 x 80 and the options ask for 300 x 200, the caller sees 120 x 80 and layout uses whatever the second measure gives. Putting requested, stored and returned size into one message makes that visible. The event before the first measure also states that the suggested size is not used.

The tracing must not introduce failures. `suggestedSize` is not read by the measuring call, so a null there is harmless today, and the text helper returns "none" for a null size to keep it so. In the skipped branch of `_layout` I do not read `rectangle` at all, for the same reason. Numbers in the messages use the invariant culture, so a trace from a machine with decimal commas reads the same. Where a message needs text built for it on a routine path, the switch is asked first, so a silent source costs almost nothing.

The emitting methods are conditional on the TRACE symbol. Usual project settings define it for release builds as well, but that still has to be checked for this project. If it is missing, the calls vanish and the behaviour remains that of today. The header comment says that `_layout` does nothing while `_size` is null, which stops being quite true, so I correct it and mention the source there.

A test should attach a collecting listener, raise the level and pin down a few cases. Layout before measuring gives exactly one warning and does not throw; a width without a height gives a warning, while both or neither give none; the 400-wide legend in a 300-wide plot area gives the oversize warning and still ends at -100. Two requests for the font size in one pass give one event. Finally, the same inputs with the source off must give the same sizes and positions and no events.

@@ -3,11 +3,14 @@
  * and item views are built as the Sjs variants, and those item views call back here for item
  * spacing and options. Font size, padding and margin are resolved from the legend's own options,
  * the plot area's legend options and the global config. `_measure` stores a size in `_size`, which
- * `_layout` then reads. Because `_layout` does nothing while `_size` is null, `_measure` has to
- * run before it.
+ * `_layout` then reads. While `_size` is null, `_layout` only writes a trace warning, so `_measure`
+ * has to run before it. The decisions made on the way can be followed through `_traceSource`, which
+ * is silent until its switch level is raised.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
+using TraceEventType = global::System.Diagnostics.TraceEventType;
+using TraceSource = global::System.Diagnostics.TraceSource;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,6 +22,53 @@
 		/// </summary>
 		private ISize _size;
 		private readonly ISjsLegendViewManagerOption _sjsOpt;
+		/// <summary>
+		/// Set once the font size has been reported, cleared by `_measure`. Item views can ask for
+		/// the item space many times, and one report per pass is enough.
+		/// </summary>
+		private bool _fontSizeTraced;
+
+		/// <summary>
+		/// Diagnostics of measuring and layout. Nothing is written until a host raises the switch
+		/// level, and tracing never changes a result.
+		/// </summary>
+		public static readonly TraceSource _traceSource = new TraceSource("SjsItemizedLegendView");
+
+		// Event ids, so that a listener can filter by subject.
+		private const int _fontSizeEvent = 1;
+		private const int _measureEvent = 2;
+		private const int _explicitSizeEvent = 3;
+		private const int _layoutSkippedEvent = 4;
+		private const int _placementEvent = 5;
+
+		/// <summary>
+		/// Text of a size for trace messages. A missing size is allowed.
+		/// </summary>
+		private static string _describeSize(ISize size)
+		{
+			if (size == null)
+			{
+				return "none";
+			}
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} x {1}", size.width, size.height);
+		}
+
+		/// <summary>
+		/// Reports the second measure made for explicit width and height options. `returned` is the
+		/// size that the caller of `_measure` gets.
+		/// </summary>
+		private void _traceExplicitSize(ISize requested, ISize returned)
+		{
+			// Written as a negation so that NaN is caught as well.
+			if (!(requested.width > 0) || !(requested.height > 0))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, _explicitSizeEvent, "The explicit legend size {0} is empty.", _describeSize(requested));
+			}
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, _explicitSizeEvent, "Explicit legend size {0} gives {1} for layout; the returned size is {2}.", _describeSize(requested), _describeSize(this._size), _describeSize(returned));
+			}
+		}
 
 		public SjsItemizedLegendView(IPlotAreaView plotAreaView, IItemizedLegendDataModel data, ISjsLegendViewManagerOption option)
 			: base(plotAreaView, data)
@@ -68,9 +118,38 @@
 			if (!(style.fontSize != null))
 			{
 				// Falls back to 12 when none of the three style layers sets a font size.
+				this._traceFontSize(null, 12);
 				return 12;
 			}
-			return Functions.parseFloat(style.fontSize);
+			double fontSize = Functions.parseFloat(style.fontSize);
+			this._traceFontSize(style.fontSize, fontSize);
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Reports the font size once per measuring pass. `configured` is null when no style layer
+		/// sets one.
+		/// </summary>
+		private void _traceFontSize(object configured, double fontSize)
+		{
+			if (this._fontSizeTraced)
+			{
+				return;
+			}
+			this._fontSizeTraced = true;
+			if (double.IsNaN(fontSize) || fontSize <= 0)
+			{
+				// The value is still used, and the item space is derived from it.
+				_traceSource.TraceEvent(TraceEventType.Warning, _fontSizeEvent, "Legend font size '{0}' is not usable; it resolves to {1}.", configured, fontSize);
+			}
+			else if (configured == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, _fontSizeEvent, "No legend font size is set; using {0}.", fontSize);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, _fontSizeEvent, "Legend font size '{0}' resolves to {1}.", configured, fontSize);
+			}
 		}
 		public override IMarginOption _margin()
 		{
@@ -131,6 +210,12 @@
 				itemizedSize.height = this._getPlotAreaView()._getRectangle().height;
 			}
 
+			// A new pass reports its font size again.
+			this._fontSizeTraced = false;
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, _measureEvent, "Measuring the legend at {0}; the suggested size {1} is not used.", _describeSize(itemizedSize), _describeSize(suggestedSize));
+			}
 			var ret = base._measure(render, itemizedSize);
 			// The size is cloned, so later changes to `_size` do not alter the returned result.
 			this._size = ret._size.clone();
@@ -140,6 +225,7 @@
 				// Explicit width and height options re-measure at that size and replace `_size`,
 				// but the first measure result is still returned.
 				this._size = base._measure(render, s)._size;
+				this._traceExplicitSize(s, ret._size);
 			}
 			return ret;
 		}
@@ -147,6 +233,11 @@
 		private ISize _getSize(ISize plotSize)
 		{
 			var legendOption = this._option;
+			if ((legendOption.width != null) != (legendOption.height != null))
+			{
+				// One of the two alone has no effect, which is easy to miss in the options.
+				_traceSource.TraceEvent(TraceEventType.Warning, _explicitSizeEvent, "Only the legend {0} is set; it is ignored because an explicit size needs both width and height.", legendOption.width != null ? "width" : "height");
+			}
 			if (legendOption.width != null && legendOption.height != null)
 			{
 				var size = new _Size(0, 0);
@@ -175,6 +266,10 @@
 		}
 		public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
 		{
+			if (this._size == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, _layoutSkippedEvent, "Legend layout is skipped because there is no measured size.");
+			}
 			if (this._size != null)
 			{
 				var plotRect = this._getPlotAreaView()._getRectangle();
@@ -198,11 +293,22 @@
 				// overflow. For example, right 900 against plot right 780 moves it 120 left.
 				if (legendRect.right > plotRect.right)
 				{
+					_traceSource.TraceEvent(TraceEventType.Information, _placementEvent, "Legend right edge {0} passes the plot area's {1}; moving it left.", legendRect.right, plotRect.right);
 					legendRect.left -= legendRect.right - plotRect.right;
 				}
 				if (legendRect.bottom > plotRect.bottom)
 				{
+					_traceSource.TraceEvent(TraceEventType.Information, _placementEvent, "Legend bottom edge {0} passes the plot area's {1}; moving it up.", legendRect.bottom, plotRect.bottom);
 					legendRect.top -= legendRect.bottom - plotRect.bottom;
+				}
+				// No shift can make an oversized legend fit, so part of it stays outside.
+				if (legendRect.width > plotRect.width || legendRect.height > plotRect.height)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, _placementEvent, "Legend size {0} x {1} is larger than the plot area, {2} x {3}.", legendRect.width, legendRect.height, plotRect.width, plotRect.height);
+				}
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_traceSource.TraceEvent(TraceEventType.Verbose, _placementEvent, "Legend is placed at left {0}, top {1} with size {2}.", legendRect.left, legendRect.top, _describeSize(this._size));
 				}
 				// Records the final legend size in the render context before the base layout runs.
 				context._originalLegendSize = new _Size(legendRect.width, legendRect.height);
